The info card repeats the same few steps in many places. Showing the worn glasses, hat and outfit is written out three times, loading the two textures twice, and the saved name's preference key and default are spelled out wherever the name is read or written. The button press animation also looks up the same object again for every check and call. A correction to one copy is easily missed in the others. Each of these rules should be stated once, while saved data, defaults and everything the player sees on the card stay exactly as they are today.

The wardrobe part of PodesiStajling is the clearest case. It reads an index from PlayerPrefs, walks an array of objects, switches on the one whose position equals that index and switches off the rest. It then does the same for hats and again for outfits. The three blocks differ only in the preference key and the array, and even their brace style has drifted apart, which is what usually happens to copied code.

The two textures follow the same pattern on a smaller scale. An integer is read with a default of 0, turned into text, appended to a folder path and passed to Resources.Load, and the result is cast to Texture2D. Only the folder, the key and the receiving material change from one to the other.

The panda's name has a different kind of repetition. The key "imePande" is typed out in OnDisable, OnEnable, Update and UpaliTastaturu, and the default "Panda" goes with every read. In OnDisable that default even appears twice in two lines, once as the fallback for a missing value and once as the replacement for an empty one. A typo in any copy of the key would compile without complaint and quietly split the stored name across two keys.

AnimacijaDugmeta repeats work as well as text. Each branch calls GameObject.Find with the same name up to three times and GetComponent up to twice, only to set one boolean. The press and release branches are otherwise the same long line with true swapped for false, so the single real difference, that a press also remembers the name in pom, is hard to see.

For the wardrobe I want one private method that takes the array and the key, reads the index with the default of -1 and calls SetActive with the result of comparing the position to the index. That comparison is exactly what the present if and else decide, so every object still receives one SetActive call, in the same order. I pass the key instead of an index already read, because the default of -1 belongs to the rule and would otherwise be repeated at all three calls.

Some concrete values confirm this. With three hats and kojeKape stored as 1, the present loop gives the objects false, true, false, and the shared method gives false, true, false. With nothing stored, the index is -1, no position matches and all three hats are hidden both ways. An index past the end, say 7, also matches nothing and hides the whole group, and neither form ever uses the index to reach into the array.

The textures get a small method of their own that takes the folder and the key and returns a Texture2D. With kojiSkin stored as 2, both forms ask for "Skins/TextureSkin/2", and with no stored kojeOko both ask for "Skins/OciTeksture/0". If no such texture exists, the load gives null and the material receives null, as it does now. The only difference in order is that the eye index is read after the skin texture has been loaded rather than before, and since both are plain reads of separate keys the outcome is the same.

I considered folding the wardrobe and the textures into one general routine and decided against it. Their defaults differ, -1 for nothing worn and 0 for the basic texture, and one toggles objects while the other produces a value to assign. Merging them would need a default parameter and a callback or a flag, which is harder to follow than two short methods. A table of keys and arrays walked by an outer loop would also be more machinery than three plain calls deserve.

For the name I put the key and the default into two constants and add one method for reading and one for writing. The reader deliberately does not turn an empty stored name into the default. Today an empty name is handed on as it is in OnEnable and UpaliTastaturu, and only OnDisable repairs it. If the reader did the repair itself, the check in OnDisable would never see length 0 and the empty value would stay in storage, so I keep the repair where it is and say so in the comment.

Two values show it. If the stored name is an empty string, the present OnDisable reads length 0 and writes "Panda", and the new condition reads the same empty string and writes the same default. If the stored name is "Bambu", its length is 5, so neither version writes anything. In Update the saved value is still taken from the label's text right after the label is set, and the limits of at least 1 and fewer than 14 characters are not touched.

In AnimacijaDugmeta I store the name only when on is 0, then look up the object once, return if it is missing, fetch the Animator once and set dugmePritisnuto to whether on equals 0. Suppose a press lands on xDugmeLevelInfo and the release happens over empty space. The press stores that name and sets the flag to true, and the release ignores its argument, finds the same button through pom and sets the flag to false. That matches the present behaviour, including for names that resolve to no object or to one without an Animator, where nothing happens.

The keys need care because they belong to players' saved data. KojeNaocare starts with a capital letter while kojeKape and kojeOdelo do not, and it is tempting to tidy that up while gathering the calls together. I leave every spelling as it is, since a renamed key would make an existing choice look unset. The remaining strings, the folder paths and the animator parameter, are carried over unchanged for the same reason.

Nothing public changes. The helpers and constants are private, and the serialized fields keep their names and types, which matters because scene code elsewhere fills ime_karaktera_tekst and textVelicinePande on this component and finds the component by its type. The comment on the wardrobe no longer needs to say that the pattern repeats for hats and outfits, so that sentence goes, and the explanation of how an index becomes a texture path moves next to the method that builds the path.

A test should pin the wardrobe first: for each of the three keys, a stored index leaves exactly that object active, and a missing key leaves none. Next come the name cases, where a missing name shows "Panda" when the card is enabled and a stored empty name becomes "Panda" once the card is disabled. For the button, a press followed by a release elsewhere should end with the flag false on the button that was pressed. These checks describe today's behaviour, so they should hold equally before and after the cleanup.

@@ -27,6 +27,9 @@
 	float Vreme;
 	string prethodnoIme;
 
+	const string kljucImena = "imePande";
+	const string podrazumevanoIme = "Panda";
+
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public LevelKontroler levelKontroler;
 	public KontrolaZvuka kojiZvuk;
@@ -46,8 +49,7 @@
 	void OnDisable() {
 		this.kojiZvuk.ZaustaviJedanZvuk(84);
         PodesiTekstVelicinePande();
-		string ime = PlayerPrefs.GetString("imePande", "Panda");
-		if (ime.Length == 0) PlayerPrefs.SetString("imePande", "Panda");
+		if (UcitajIme().Length == 0) SacuvajIme(podrazumevanoIme);
 		// UgasiTastaturu dereferences keyboard, so it is called only after the null and active
 		// checks.
 		if (this.keyboard != null && this.keyboard.active) UgasiTastaturu();
@@ -63,7 +65,7 @@
 	
 	private void OnEnable() {
         PodesiTekstVelicinePande();
-		ime_kar = PlayerPrefs.GetString("imePande", "Panda");
+		ime_kar = UcitajIme();
 		ime_karaktera_tekst.text = ime_kar;
 		// The same factor is applied to both the name label and the size label, so the two stay in
 		// proportion.
@@ -126,14 +128,26 @@
 				if (keyboard.text.Length < 14 && keyboard.text.Length != 0){
 					novoIme = keyboard.text;
 					ime_karaktera_tekst.text = novoIme;
-					PlayerPrefs.SetString("imePande", this.ime_karaktera_tekst.text);
+					SacuvajIme(this.ime_karaktera_tekst.text);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the saved name, or the default one when no name has been saved. A name saved as an
+	/// empty string is returned empty; OnDisable is the place that replaces it.
+	/// </summary>
+	string UcitajIme(){
+		return PlayerPrefs.GetString(kljucImena, podrazumevanoIme);
+	}
+
+	void SacuvajIme(string ime){
+		PlayerPrefs.SetString(kljucImena, ime);
+	}
+
 	void UpaliTastaturu(){
-		string ime = PlayerPrefs.GetString("imePande", "Panda");
+		string ime = UcitajIme();
 		// Asks the platform to hide its own input field; the label updated in Update shows the
 		// text instead.
 		TouchScreenKeyboard.hideInput = true;  		
@@ -165,46 +179,45 @@
 
     void PodesiStajling()
     {
-        // Each wardrobe slot stores the index of the worn item. The default of -1 matches no
-        // index, so every object in that group is hidden. The same pattern repeats for hats and
-        // outfits.
-        int koji = PlayerPrefs.GetInt("KojeNaocare", -1);
-        for(int t=0; t<this.naocareObjekti.Length; t++){
-            if (t == koji) this.naocareObjekti[t].SetActive(true);
-            else this.naocareObjekti[t].SetActive(false);
-        }
-
-        koji = PlayerPrefs.GetInt("kojeKape", -1);
-        for (int t = 0; t < this.kapeObjekti.Length; t++)
-        {
-            if (t == koji) this.kapeObjekti[t].SetActive(true);
-            else this.kapeObjekti[t].SetActive(false);
-        }
-
-        koji = PlayerPrefs.GetInt("kojeOdelo", -1);
-        for (int t = 0; t < this.odelaObjekti.Length; t++)
-        {
-            if (t == koji) this.odelaObjekti[t].SetActive(true);
-            else this.odelaObjekti[t].SetActive(false);
-        }
-
-        int kojiSkin = PlayerPrefs.GetInt("kojiSkin", 0);
-        int kojeOci = PlayerPrefs.GetInt("kojeOko", 0);
-        // Textures are loaded by index from Resources; for example, kojiSkin 2 loads
-        // "Skins/TextureSkin/2". The change is made on these Material objects, so every renderer
-        // that uses them shows the new texture.
-        this.skinMaterijal.mainTexture = Resources.Load("Skins/TextureSkin/" + kojiSkin.ToString()) as Texture2D;
-        this.okoMaterijal.mainTexture = Resources.Load("Skins/OciTeksture/" + kojeOci.ToString()) as Texture2D;
+        PrikaziNoseno(this.naocareObjekti, "KojeNaocare");
+        PrikaziNoseno(this.kapeObjekti, "kojeKape");
+        PrikaziNoseno(this.odelaObjekti, "kojeOdelo");
+
+        // The change is made on these Material objects, so every renderer that uses them shows
+        // the new texture.
+        this.skinMaterijal.mainTexture = UcitajTeksturu("Skins/TextureSkin/", "kojiSkin");
+        this.okoMaterijal.mainTexture = UcitajTeksturu("Skins/OciTeksture/", "kojeOko");
+    }
+
+    /// <summary>
+    /// Each wardrobe slot stores the index of the worn item under its own key. Only that object is
+    /// shown; the default of -1 matches no index, so every object in the group is hidden.
+    /// </summary>
+    void PrikaziNoseno(GameObject[] objekti, string kljuc)
+    {
+        int koji = PlayerPrefs.GetInt(kljuc, -1);
+        for (int t = 0; t < objekti.Length; t++) objekti[t].SetActive(t == koji);
+    }
+
+    /// <summary>
+    /// Textures are loaded by index from Resources; for example, kojiSkin 2 loads
+    /// "Skins/TextureSkin/2".
+    /// </summary>
+    Texture2D UcitajTeksturu(string folder, string kljuc)
+    {
+        int koja = PlayerPrefs.GetInt(kljuc, 0);
+        return Resources.Load(folder + koja.ToString()) as Texture2D;
     }
 	
 	void AnimacijaDugmeta(string arg, int on){
-		if(on == 0) {	
-			this.pom = arg;
-			if(GameObject.Find(pom) != null) { if(GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true); }
-		}
-		else {
-			if(GameObject.Find(pom) != null) { if(GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false); }
-		}
+		// A press (on == 0) remembers the button, so the release resets that same button even when
+		// the pointer has moved away from it.
+		if (on == 0) this.pom = arg;
+
+		GameObject dugme = GameObject.Find(pom);
+		if (dugme == null) return;
+		Animator animator = dugme.GetComponent<Animator>();
+		if (animator != null) animator.SetBool("dugmePritisnuto", on == 0);
 	}
 	
 	string RaycastFunct2DCamera(Vector3 tach){
